The achievement banner component repeats itself. Putting the banner container off-screen is written out in two places, hiding the icons is spelled out again in Awake, and the disable-and-return step appears twice for a missing application manager and a missing controller. The method that shows the next queued achievement also mixes queue handling, icon and title setup, and an inline abort handler. Please tidy this so each rule is stated once and the display method reads as a short sequence of steps. Banner order, icons, titles, timings and abort behaviour must all stay as they are.

The rule for where the banner rests is written twice. Awake sets notificationContainer.localPosition to outScreenPosition when the container exists, and the abort lambda sets animationTarget.transform.localPosition to the same value. Since animationTarget is notificationContainer.gameObject, both statements move the same transform. Anyone who changes how the banner is parked has to find both, and the second sits inside a lambda in the middle of the sequence setup.

Awake has two more repetitions. Its loop fills iconByAchievementID and also calls SetActive(false) on each icon, although DisableAllAchievementIcons is there to hide icons and is already called before each banner. Then the manager check and the controller check both end in enabled = false and return. The comment above them describes a single rule, that the component disables itself when either one is missing, so the code may as well say it once.

DisplayNextAchievement is the awkward part. After the gate it pops an ID, builds a localization key, hides the old icon, activates the new one, sets the title, assembles the sequence, and defines what an abort means. The order matters, but the details of the content and the abort obscure it. I want the method to check the gate, fill the banner, build the animation and start it.

I move the content steps into SetNotificationContent, which takes the achievement ID. It hides the icons, activates the configured one if the lookup finds it, and sets the title. The two conditions on the looked-up icon move over unchanged, because this is a restructuring and I do not want to argue about whether each guard is still needed. The key is still "achievement." plus the ID, now passed straight to SetLocalizationKey.

The abort lambda becomes OnNotificationAborted, next to the completion path, so the two ways a banner can end are easy to compare. The lambda takes no arguments and returns nothing, so a method of the same shape fits onAbort. It keeps the check on this, written as an early return, so a destroyed component is still left alone. It clears notificationAnimation and parks the container, and like the lambda it does not start the next queued ID.

Parking itself goes into MoveContainerOffScreen, with the guard Awake uses today. The one thing to check is that the lambda tests the captured game object while the helper tests the transform. A Transform lives and dies with its GameObject, so the two tests agree when the container is destroyed. They would differ only if something assigned another transform to the public notificationContainer field while a banner was running; that is probably not done, since the field is set up as an inspector reference.

In Awake, I call DisableAllAchievementIcons before the lookup loop, not after it. If an entry is badly configured, the present loop hides the earlier icons and then throws on the bad one. Hiding first keeps that visible result, whereas filling the lookup first could throw on a null entry before any icon had been hidden. The lookup loop still runs in array order, so a later entry with a duplicate ID still overwrites an earlier one.

For the missing-manager case I use a conditional expression that yields null when there is no application manager, and let the existing controller check handle both cases. I avoid the null-conditional operator on purpose. ApplicationManager is probably a Unity component, and that operator bypasses Unity's overloaded comparison, so a destroyed manager would count as present. Writing applicationManager != null keeps the same kind of comparison the code makes now.

I considered going further and pulling the sequence construction into its own method as well. That would need a declared return type offering both token and onAbort, and the local is declared with var, so I would be guessing which type carries them. It is also only a few lines that read well in order. I also considered dropping the lookup and activating icons by comparing IDs in one loop, but then two entries with the same ID would both light up, where today only the later one does.

Take ID 12 with one configured icon. Under the present lines the icons are hidden, that icon is activated, and the title receives "achievement.12". Under the new lines SetNotificationContent(12) does the same calls in the same order. With ID 40 and no configured icon, both versions leave every icon hidden and set "achievement.40", so only the title shows.

Now take an abort with outScreenPosition at (0, 200, 0) and the container halfway in at (0, 100, 0). The present lambda clears notificationAnimation and puts the container at (0, 200, 0); OnNotificationAborted does the same through the helper. With no application manager, the present code disables the component at the first check, while the new code gets a null controller and disables it at the second. Either way it returns before subscribing.

A test should pin the results and not the new structure. After Awake, the container should sit at outScreenPosition and every icon should be inactive, including when the manager is missing. Two entries sharing an ID should activate only the later icon. Aborting a running banner should return the container off-screen and leave the queue untouched until the next event arrives. I would also check that an abort after the component is destroyed leaves the container where it was, since that guard is the easiest to lose when a lambda turns into a method.

@@ -58,26 +58,21 @@
 	
 	private void Awake()
 	{
-		if (notificationContainer)
-			notificationContainer.localPosition = outScreenPosition;
+		MoveContainerOffScreen();
+		DisableAllAchievementIcons();
 		
 		for (var i = 0; i < icons.Length; i++)
 		{
 			var icon = icons[i];
 			iconByAchievementID[icon.achievementID] = icon;
-			icon.icon.SetActive(false);
 		}
 		
 		// If there is no application manager or controller, the component disables itself and
 		// never subscribes, so no banners appear.
 		var applicationManager = ApplicationManager.instance;
-		if(applicationManager == null)
-		{
-			enabled = false;
-			return;
-		}
-
-		achievementController = applicationManager.achievementsController;
+		achievementController = applicationManager != null
+			? applicationManager.achievementsController
+			: null;
 		if (achievementController == null)
 		{
 			enabled = false;
@@ -112,6 +107,19 @@
 		DisplayNextAchievement();
 	}
 	
+	/// <summary>
+	/// Clears the gate and snaps the container off-screen, without starting the next queued ID.
+	/// Does nothing once this component is a destroyed Unity object.
+	/// </summary>
+	private void OnNotificationAborted()
+	{
+		if (!this)
+			return;
+		
+		notificationAnimation = null;
+		MoveContainerOffScreen();
+	}
+	
 	private void DisplayNextAchievement()
 	{
 		// Returning here keeps banners from overlapping; queued IDs wait until
@@ -119,21 +127,7 @@
 		if (notificationAnimation != null || achievementsQueue.Count <= 0)
 			return;
 		
-		var achievementId = achievementsQueue.Pop();
-		
-		// For example, ID 12 gives the localization key "achievement.12".
-		var achievementTitleText = "achievement." + achievementId;
-		
-		// Hides the previous banner's icon first; an ID with no configured icon shows only the
-		// title.
-		DisableAllAchievementIcons();
-		
-		Icon icon;
-		if (iconByAchievementID.TryGetValue(achievementId, out icon) && icon != null && icon.icon != null)
-			icon.icon.SetActive(true);
-		
-		if (notificationTitle)
-			notificationTitle.SetLocalizationKey(achievementTitleText);
+		SetNotificationContent(achievementsQueue.Pop());
 		
 		var animationTarget = notificationContainer.gameObject;
 		
@@ -146,20 +140,38 @@
 		// slide back out, then OnNotificationCompleted, which chains the next banner.
 		var animation = Sequence.Give(moveIn, stay, moveOut, notificationComplete);
 		
-		// On abort, the gate is cleared and the container snaps off-screen; the `this` check skips
-		// this once the component is a destroyed Unity object.
-		animation.onAbort += () => {
-			if (this)
-			{
-				notificationAnimation = null;
-				if (animationTarget != null)
-					animationTarget.transform.localPosition = outScreenPosition;
-			}
-		};
+		animation.onAbort += OnNotificationAborted;
 		
 		notificationAnimation = animation;
 		notificationAnimationToken = animation.token;
 		notificationAnimation.Start(animationTarget);
+	}
+	
+	/// <summary>
+	/// Puts the icon and title of the given achievement on the banner.
+	/// </summary>
+	private void SetNotificationContent(int achievementId)
+	{
+		// Hides the previous banner's icon first; an ID with no configured icon shows only the
+		// title.
+		DisableAllAchievementIcons();
+		
+		Icon icon;
+		if (iconByAchievementID.TryGetValue(achievementId, out icon) && icon != null && icon.icon != null)
+			icon.icon.SetActive(true);
+		
+		// For example, ID 12 gives the localization key "achievement.12".
+		if (notificationTitle)
+			notificationTitle.SetLocalizationKey("achievement." + achievementId);
+	}
+	
+	/// <summary>
+	/// Snaps the container to outScreenPosition, where it rests while no banner is running.
+	/// </summary>
+	private void MoveContainerOffScreen()
+	{
+		if (notificationContainer)
+			notificationContainer.localPosition = outScreenPosition;
 	}
 	
 	private void DisableAllAchievementIcons()
